Recording and comparing pair-joint macro actions does avoidable work on paths that run often. Building an action from a joint reads each rigid group property twice to get its identifier. Each identifier setter compares the new value with the old one before storing it, though nothing is notified either way. Equality always compares both identifiers, even when an action is compared with itself. These paths should do only the work they need. Results must stay exactly the same, including Guid.Empty for a missing rigid group, and the stored format must not change.

This class holds two Guid fields, the identifiers of the first and second rigid groups of a pair joint. It captures them when an action is built from a scene object, copies them in the copy constructor, and writes and reads them under fixed names after the base fields. Equality and the hash use only those two identifiers. Derived actions for prismatic, revolute and spherical joints chain into this class's `Equals` through `base.Equals(other)` and into its serialization through `base.WriteRaw` and `base.ReadRaw`. So whatever this class spends per call, every joint action spends too.

The first cost is in the constructor that takes a `TSceneObject`. For each rigid group it tests `inSceneObject.FirstRigidGroup == null` and then, in the other branch, reads `inSceneObject.FirstRigidGroup.Identifier`. That goes through the property a second time. The same holds for `SecondRigidGroup`. With both groups assigned, which is the normal case, that is four property evaluations where two are enough. I do not know how `PairJointDefinition` implements those getters. They are probably more than a bare field read, for example a lookup through the scene, and this constructor runs every time an action is recorded for a joint. Reading each group once into a local and using that local for both the null test and the identifier removes the duplicate evaluation. It also means the test and the use see the same object, even if the getter were to return something different on a second call.

Take a joint whose first group has identifier G1 and whose second group has G2. Today the constructor evaluates `FirstRigidGroup` twice and `SecondRigidGroup` twice, and stores G1 and G2. Afterwards it evaluates each property once and still stores G1 and G2. For a joint whose second group is null, today `SecondRigidGroup` is evaluated once, because the conditional short-circuits, and Guid.Empty is stored. Afterwards it is still evaluated once and Guid.Empty is still stored. I keep the `== null` comparison on the local, whose static type is the property's type, so any operator resolution stays exactly what it is now. The comment about Guid.Empty for missing groups stays true. I add a short note on why the locals exist.

The second cost is in the two setters. Each compares the incoming Guid with the stored one and returns early if they match. The comment on the first setter already says there is no change notification either way. Storing an equal Guid over an equal Guid leaves the field as it was, so the guard only adds a comparison and a branch to every assignment and buys nothing. I drop the guard in both setters and store the value directly. That comment would become misleading once there is no early return, so I replace it with one that says why the value is stored unconditionally. The second setter gets a one-line pointer to the first.

The third area is equality. `Equals(object)` is expression-bodied: it casts with `as` and delegates. `Equals(PairJointDefinitionMacroAction<TSceneObject>)` checks `other == null` and then compares both identifiers. When an action is compared with itself, which happens readily when collections or history lists look for an instance they already hold, the type test and both comparisons are wasted. I add a reference-identity shortcut at the top of `Equals(object)`, before the cast, and another in the typed `Equals`, after the null check. Both return true, which is what the full comparison gives for the same instance anyway, since an action's identifiers always equal themselves.

For example, for an action `a` holding G1 and G2, `a.Equals((object)a)` today casts, checks null, compares G1 with G1 and G2 with G2, and returns true. Afterwards it returns true on the reference check alone. For two distinct actions holding G1/G2 and G1/G3, both versions fail the reference check, compare the first identifiers as equal, find G2 and G3 different, and return false.

I also change the null check in the typed `Equals` from `other == null` to `ReferenceEquals(other, null)`. This class declares no equality operator, so today the comparison is almost certainly a plain reference test already. Spelling it as `ReferenceEquals` keeps it that way regardless of what a base class might declare, and makes the cheap intent explicit. The result for a null argument is false in both versions.

I am leaving `GetHashCode` alone. It combines two `Guid.GetHashCode` calls with a multiply and an XOR, and that is already cheap. Caching it would mean invalidation in both setters, all constructors and `ReadRaw`, which is more state than the saving justifies. I also leave `WriteRaw`, `ReadRaw` and the reader constructor untouched. They already pass the fields by `ref` on write and read each Guid once. Their field names and order are a stored format that saved data depends on, so they must not move.

I considered making `GetKnownType` remember its result, since it asks the application context's factory for every known type. It is identical in every sibling action, though, and it is only consulted when a serializer builds its contracts, not per action. It is not part of this class's own work, so it stays as is.

The derived classes should not notice any of this. They call `base.Equals(other)` after their own field checks, and that still returns the same booleans. In the identity case it now returns sooner. Their `WriteRaw` and `ReadRaw` chain into unchanged code. No public member changes name, signature or result, and the copy constructor already copies plain Guid values, so it needs nothing.

Edge cases I want to be sure of: a joint with both groups null still yields two Guid.Empty identifiers. Assigning the current value through a setter still leaves the property reading that value. Comparing an action with null, or with an object of an unrelated type, still gives false: the reference check fails, and then the `as` cast yields null and the null check returns false. Comparing an action with a different instance holding the same identifiers still gives true through the identifier comparisons.

A test should pin down the following. An action built from a joint with both, one, or neither rigid group assigned carries the expected identifiers, with Guid.Empty for the missing ones. Each rigid group property is read once per construction, which a counting stub of the scene object can verify. Self-equality is true through both overloads. Equality with a copy made by the copy constructor is true. Actions that differ in either identifier are unequal. Setting a property to its current value leaves it unchanged. A write-then-read round trip still restores both identifiers.

@@ -31,12 +31,8 @@
             }
             set
             {
-                // Assigning the same identifier is a no-op; there is no change notification either
-                // way.
-                if (firstRigidGroupIdentifier == value)
-                {
-                    return;
-                }
+                // There is no change notification, so the value is stored directly: comparing it
+                // with the current one first would only add work to every assignment.
                 firstRigidGroupIdentifier = value;
             }
         }
@@ -55,10 +51,7 @@
             }
             set
             {
-                if (secondRigidGroupIdentifier == value)
-                {
-                    return;
-                }
+                // Stored directly, as for FirstRigidGroupIdentifier.
                 secondRigidGroupIdentifier = value;
             }
         }
@@ -83,10 +76,14 @@
         protected PairJointDefinitionMacroAction(TSceneObject inSceneObject)
             : base(inSceneObject)
         {
+            // Each rigid group is read once from the scene object and kept in a local, rather than
+            // going through the property a second time to get its identifier.
             // A missing rigid group is stored as Guid.Empty, so the action can still be recorded
             // for a joint whose parts are not yet assigned.
-            firstRigidGroupIdentifier = inSceneObject.FirstRigidGroup == null ? Guid.Empty : inSceneObject.FirstRigidGroup.Identifier;
-            secondRigidGroupIdentifier = inSceneObject.SecondRigidGroup == null ? Guid.Empty : inSceneObject.SecondRigidGroup.Identifier;
+            var sFirstRigidGroup = inSceneObject.FirstRigidGroup;
+            var sSecondRigidGroup = inSceneObject.SecondRigidGroup;
+            firstRigidGroupIdentifier = sFirstRigidGroup == null ? Guid.Empty : sFirstRigidGroup.Identifier;
+            secondRigidGroupIdentifier = sSecondRigidGroup == null ? Guid.Empty : sSecondRigidGroup.Identifier;
         }
 
         /// <summary>
@@ -130,7 +127,16 @@
 
         #region Methods
 
-        public override bool Equals(object obj) => Equals(obj as PairJointDefinitionMacroAction<TSceneObject>);
+        public override bool Equals(object obj)
+        {
+            // Comparing an action with itself needs neither the type test nor the identifier
+            // comparisons.
+            if (ReferenceEquals(this, obj))
+                return true;
+
+            return Equals(obj as PairJointDefinitionMacroAction<TSceneObject>);
+        }
+
         /// <summary>
         /// The hash is built from the same identifiers that Equals compares, so equal actions
         /// hash alike.
@@ -146,8 +152,12 @@
         /// <see cref="PairJointDefinitionMacroAction{TSceneObject}"/>.</param>
         public bool Equals(PairJointDefinitionMacroAction<TSceneObject> other)
         {
-            if (other == null)
+            if (ReferenceEquals(other, null))
                 return false;
+
+            // The same instance always carries the same identifiers.
+            if (ReferenceEquals(this, other))
+                return true;
 
             // Only the two rigid group identifiers are compared here; base fields take no part in
             // this equality.
